On the announcement detail screen, tapping a photo in the grid opens it full size, and the only way back to the grid is to tap the photo itself. Pressing the system Back button while a photo is open leaves the whole screen and drops the user back on the announcement list. That is surprising, because the full-size photo looks like a separate view. Back should close an open photo and return to the grid. When the grid is already showing, Back should leave the screen as it does today.

The detail screen switches between two views that share one layout. One is a GridView of thumbnails and the other is an ImageView for a single photo. The switch happens inside the handlers posted to the UI thread. The grid's ItemClick hides the grid, shows duyuruResim, and decodes the FOTOGRAF bytes of lstHaberDuyuruFoto[args.Position]. The image's Click makes the grid visible again and hides the image. The activity does not override Back, so Android's default applies and the activity finishes no matter which view is showing.

That default is the gap. A user who has opened photo three and presses Back expects to see the grid again. Instead DuyuruDetayActivity finishes and they land on the list activity that launched it with the DUYURUREF extra. To see another photo of the same announcement they must pick the announcement again, which refetches everything through WsData behind the progress dialog.

The fix is to override OnBackPressed. When a photo is open, it restores the grid and consumes the press. Otherwise it calls the base method. This needs two things the code lacks today. The first is access to gridview and duyuruResim outside OnCreate, since both are locals captured by the lambdas. The second is a reliable way to know whether a photo is open.

For the second, I could compare duyuruResim.Visibility against Visible. That depends on how the layout declares the image's starting visibility, which I would still have to check, and it is probably Gone. A bool that is set only when a photo is actually opened and cleared when the grid comes back does not depend on the layout at all. So I use a private photoOpen field. Before the posted block runs, and before any cell has been tapped, it is false, so Back behaves exactly as now.

For the first, gridview and duyuruResim become private fields, and OnCreate assigns them instead of declaring locals. The lambdas refer to the same names, so they pick up the fields without further change. I also move the show-photo and show-grid logic out of the lambdas into two private methods, ShowPhoto(int) and ShowGrid. Then the cell tap, the photo tap and Back all go through one place that keeps photoOpen in step with the visibility. Otherwise the flag is flipped in three spots and can drift. ShowPhoto keeps today's behaviour exactly. It indexes lstHaberDuyuruFoto by grid position. When FOTOGRAF is null, the grid is still hidden and the image view keeps whatever bitmap it last showed. The comment that said so moves with the code.

The two comments that describe the toggle need updating. The file header says that tapping the photo swaps back, and now Back does too. The comment above the image's Click handler gains the same note. The comment on ItemClick about positions lining up with lstHaberDuyuruFoto stays true, because ShowPhoto still uses the position directly.

Here is an example. A user opens an announcement whose photo list has five entries, taps the cell at position 2 and then presses Back. Under the present code the activity finishes and the list appears. Under the new code ShowPhoto(2) has set photoOpen to true. OnBackPressed sees the flag and calls ShowGrid, which makes the grid visible, hides duyuruResim and clears photoOpen. A second Back then finds photoOpen false and calls base.OnBackPressed, so the screen closes as before. In a second case the user never taps a cell. photoOpen stays false and the first Back leaves the screen, the same as today. Tapping the open photo still returns to the grid, and it clears the flag too. A later Back therefore does not need a second press.

A test should pin down three things. Back with a photo open leaves the activity running with the grid visible and the image gone. Back with the grid showing finishes the activity. Tapping the photo and then pressing Back finishes the activity on the first press. Nothing about the fetches, the adapter, the text or the progress dialog changes. Callers still start the activity the same way with the same extra.

@@ -1,7 +1,8 @@
 /*
  * Shows one announcement, chosen by the long DUYURUREF extra, with its text and a grid of its
  * photos. Tapping a grid cell swaps the grid for a full view of that photo, and tapping the photo
- * swaps back. A worker thread fetches the announcement records and the photo list through WsData
+ * or pressing Back swaps back; Back with the grid showing leaves the screen as usual. A worker
+ * thread fetches the announcement records and the photo list through WsData
  * and builds the ImageAdapter. It then queues onto the UI thread the adapter assignment, the text
  * and both click handlers, which index lstHaberDuyuruFoto by grid position.
  */
@@ -24,6 +25,10 @@
         private List<HaberDuyuruDetay> lstHaberDuyuru = new List<HaberDuyuruDetay>();
         private List<HaberDuyuruFotograf> lstHaberDuyuruFoto = new List<HaberDuyuruFotograf>();
         WsData data = new WsData();
+        private GridView gridview;
+        private ImageView duyuruResim;
+        // True only while a photo is shown full size in place of the grid.
+        private bool photoOpen = false;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -33,8 +38,8 @@
             var duyuruRef = Intent.GetLongExtra("DUYURUREF", -1);
             var txtDuyuruMetin = FindViewById<TextView>(Mobile.Renrivel.Droid.Resource.Id.txtDuyuruMetin);
             txtDuyuruMetin.SetTextColor(Android.Graphics.Color.Black);
-            var duyuruResim = FindViewById<ImageView>(Mobile.Renrivel.Droid.Resource.Id.duyuruResim);         
-            var gridview = FindViewById<GridView>(Mobile.Renrivel.Droid.Resource.Id.gridView1);
+            duyuruResim = FindViewById<ImageView>(Mobile.Renrivel.Droid.Resource.Id.duyuruResim);
+            gridview = FindViewById<GridView>(Mobile.Renrivel.Droid.Resource.Id.gridView1);
             ProgressDialog progressDialog = ProgressDialog.Show(this, "Lütfen Bekleyiniz...", "Duyurular Alınıyor...", true);
             (new Thread(() =>
             {
@@ -62,23 +67,13 @@
                     gridview.ItemClick += (sender, args) =>
                     {
 
-                        gridview.Visibility = Android.Views.ViewStates.Gone;
-                        duyuruResim.Visibility = Android.Views.ViewStates.Visible;
-
-                        // With a null FOTOGRAF the grid is already hidden, so the image view keeps
-                        // whatever bitmap it last showed, or none.
-                        if (lstHaberDuyuruFoto[args.Position].FOTOGRAF != null)
-                        {
-                            var imageBitmap = BitmapFactory.DecodeByteArray(lstHaberDuyuruFoto[args.Position].FOTOGRAF.ToArray(), 0, lstHaberDuyuruFoto[args.Position].FOTOGRAF.ToArray().Length);
-                            duyuruResim.SetImageBitmap(imageBitmap);
-                        }
+                        ShowPhoto(args.Position);
                     };
-                    // Any tap on the full-size photo restores the grid; the bitmap stays set until
-                    // the next cell tap replaces it.
+                    // Any tap on the full-size photo restores the grid, as does Back; the bitmap
+                    // stays set until the next cell tap replaces it.
                     duyuruResim.Click += (object sender, System.EventArgs e) =>
                     {
-                        gridview.Visibility = Android.Views.ViewStates.Visible;
-                        duyuruResim.Visibility = Android.Views.ViewStates.Gone;
+                        ShowGrid();
                         
                     };
 
@@ -96,6 +91,41 @@
                 });
             })).Start();
         }
+
+        // Hides the grid and shows the photo at the given grid position at full size. With a null
+        // FOTOGRAF the grid is still hidden, so the image view keeps whatever bitmap it last
+        // showed, or none.
+        private void ShowPhoto(int position)
+        {
+            gridview.Visibility = Android.Views.ViewStates.Gone;
+            duyuruResim.Visibility = Android.Views.ViewStates.Visible;
+            photoOpen = true;
+
+            if (lstHaberDuyuruFoto[position].FOTOGRAF != null)
+            {
+                var imageBitmap = BitmapFactory.DecodeByteArray(lstHaberDuyuruFoto[position].FOTOGRAF.ToArray(), 0, lstHaberDuyuruFoto[position].FOTOGRAF.ToArray().Length);
+                duyuruResim.SetImageBitmap(imageBitmap);
+            }
+        }
+
+        // Puts the grid back in place of the full-size photo.
+        private void ShowGrid()
+        {
+            gridview.Visibility = Android.Views.ViewStates.Visible;
+            duyuruResim.Visibility = Android.Views.ViewStates.Gone;
+            photoOpen = false;
+        }
+
+        // While a photo is open, Back returns to the grid instead of leaving the screen.
+        public override void OnBackPressed()
+        {
+            if (photoOpen)
+            {
+                ShowGrid();
+                return;
+            }
+            base.OnBackPressed();
+        }
     }
    
 }
